GetViewRows loses rows for composite table views that span three or more levels. When the scan moves on to another upper-level row and the first middle-level row under it has no rows below, the remaining middle-level rows under that upper row are never visited. Every complete row combination should be returned, because the missing ones silently disappear from the view.

The scan keeps one cursor per level in m_scanTree, and m_currentLevel says which level to advance next. There are two places that position lower levels on their first rows. The initial pass starts at level 0, and when MoveToFirst fails at level i it sets m_currentLevel to i-1, the deepest level that still stands on a row. The pass under the "scanning subtree" comment starts at m_currentLevel+1, but on failure it only sets success to false and breaks. m_currentLevel then keeps the upper level, so the next turn of the loop probably advances that level, although a level in between was just positioned on its first row and may have more rows.

Take three levels and an upper row A2, reached after A1 is finished. A2 has middle rows B1 and B2, B1 has nothing below it, and B2 has one row C1. With m_currentLevel at 0, level 1 lands on B1 and level 2 fails at i equal to 2. Today m_currentLevel stays 0, so A2 is abandoned and the combination A2, B2, C1 never appears. With the new rule m_currentLevel becomes 1, the scan advances from B1 to B2, level 2 finds C1, and the combination is added. If the same data hangs under the very first upper row, the initial pass already handles it correctly, so the result currently depends on where the row stands.

Assigning i-1 inside the second loop would be enough to correct the result. However, that loop would then be a second copy of the initial one, differing only in its starting index, and it is this duplication that let the two drift apart. I prefer one private method, MoveToFirstFrom, which takes the starting level and always leaves m_currentLevel on the deepest positioned level. Both places call it, and the success flag goes away, because comparing m_currentLevel with simpleEntityCount-1 already tells whether the row set is complete. The initial pass uses that same comparison today.

The boundaries hold. If level 0 has no rows, m_currentLevel becomes -1, exactly as now. If the scan has just advanced the last level, the starting index equals the array length, the loop body does not run, and m_currentLevel stays at the last level, so the row set is added as before. With two levels, a failure can only happen at i equal to 1, which gives 0, the value m_currentLevel already has, so those views return the same rows in the same order.

Callers will notice extra rows where combinations used to be dropped. C1DataSet returns the result of GetViewRows directly, so code that refills a view from it gets the complete set. A test should use three levels with the childless middle row placed first under the second upper row, and expect the later combination to be present. It should also cover a middle level whose rows all lack children, where the scan has to move on to the next upper row without adding anything.

@@ -149,15 +149,7 @@
 					reference = reference.FindParentBinding();
 				}
 				
-				m_currentLevel = simpleEntityCount-1;
-				for(int i = 0; i < simpleEntityCount; i++)
-				{
-					if (m_scanTree[i].MoveToFirst()==false)
-					{
-						m_currentLevel = i-1;
-						break;
-					}					
-				}
+				MoveToFirstFrom(0);
 
 				if (m_currentLevel == simpleEntityCount-1)
 				{
@@ -180,20 +172,10 @@
 					}
 					
 					// scanning subtree
-					bool success = true;
-
-					for(int i=m_currentLevel+1; i<simpleEntityCount; i++)
-					{
-						if (m_scanTree[i].MoveToFirst()==false)
-						{
-							success = false;
-							break;
-						}					
-					}
-
-					if (success==true)
-					{
-						m_currentLevel = simpleEntityCount-1;
+					MoveToFirstFrom(m_currentLevel+1);
+
+					if (m_currentLevel == simpleEntityCount-1)
+					{
 						C1DataRow[] rowSet = new C1DataRow[simpleEntityCount];
 						for(int level=0; level<simpleEntityCount; level++)
 						{
@@ -353,6 +335,22 @@
 				internalView.Detach();
 
 				AddRowsToView(tableViewName, sortedRows, null);
+			}
+		}
+
+		// Moves the scan levels, beginning with startLevel, to their first rows.
+		// On return m_currentLevel is the deepest level that stands on a row, so when
+		// a lower level is empty the scan continues with the next row just above it.
+		private void MoveToFirstFrom(int startLevel)
+		{
+			m_currentLevel = m_scanTree.Length-1;
+			for(int i=startLevel; i<m_scanTree.Length; i++)
+			{
+				if (m_scanTree[i].MoveToFirst()==false)
+				{
+					m_currentLevel = i-1;
+					break;
+				}
 			}
 		}
 
